The main menu can only be navigated by stepping through the options one at a time with the arrow keys. Reaching an option in the middle or at the end of the list takes several presses, or a held key and the repeat delay. Players should be able to jump straight to an option. The number keys 1 to 5, on either the top row or the keypad, should select the option in that position. Home should go to the first option and End to the last. Enter still confirms the choice, so a digit only moves the highlight and never starts or quits anything by itself.

Today `Update` only reads three kinds of input once the menu is running. Up and Down arrows move `posInIndex` by one, wrapping at the ends. Return or KeypadEnter runs whatever option sits at `posInIndex`. Escape quits. Getting from "IniciarPartida" at index 0 to "Highscores" at index 3 therefore takes three separate Down presses, or holding Down and waiting through the 0.2 s `selectionDelayTime` between moves. Getting to "Salir" is quicker going Up, because of the wrap. Nothing lets the player name the option directly, even though the list is short, fixed and ordered, which is exactly the situation where numbered shortcuts work well.

I want to reuse as much of the existing highlight machinery as possible rather than invent a second path. `ChangeOption(int index)` already does what a jump needs. It fetches the `MenuRender` of the current option, calls `OnMouseOverKey(false)` on it, stores the new index in `posInIndex`, and clears `menuStarted` so the next `Update` lights the new option. That is the same two-frame dance the arrow branch performs inline. A shortcut should go through `ChangeOption` instead of repeating those three steps a third time.

Reading the keys belongs in a small private method that returns the picked index, or -1 when no shortcut was pressed this frame. I will call it `LeeAtajo`, to keep the file's Spanish naming for internal helpers. It checks `KeyCode.Home` first and returns 0. It then checks `KeyCode.End` and returns `opcionesMenu.Count - 1`. After that it loops over the digits. Unity's `KeyCode` values for `Alpha1` through `Alpha9` are consecutive, and so are `Keypad1` through `Keypad9`. So `(KeyCode)((int)KeyCode.Alpha1 + i)` and the keypad equivalent give the keys for position `i` without an explicit table. The loop runs to `Mathf.Min(opcionesMenu.Count, 9)`, because there is no single digit beyond 9. That bound lives in a named constant next to the other menu timing fields, so the reason for the 9 is written down. With the five options `Start` collects, the loop covers 1 to 5, and pressing 6 through 9 does nothing.

I use `Input.GetKeyDown` for every shortcut, not `GetKey`. The arrows use `GetKey` plus the countdown in `selectionDelay`, because holding an arrow is meant to scroll. A held digit has nothing to scroll to. Repeating the same jump every frame would only keep switching the same option off and on. `GetKeyDown` fires once per press, so it needs no delay bookkeeping at all.

Where the call sits in `Update` matters. It goes inside the `else` branch, after the `cheto` block and before the arrow handling. So it only runs once the current option has been highlighted, just like the arrows. When it returns an index different from `posInIndex`, I call `ChangeOption` and then `return` from `Update` for that frame. Without the early return, the rest of the branch would still run against the stale `objetoMenuActual` fetched at the top of `Update`. A held arrow could then call `OnMouseOverKey(false)` on the option that was just switched off and step `posInIndex` away from where the digit put it. An Enter pressed in the same frame would also activate the new option before it was ever highlighted. Returning keeps it to one navigation action per frame. The arrows would also like that, but that is not my concern here.

When the shortcut points at the option that is already selected, I let the frame fall through untouched. Calling `ChangeOption` would blink the highlight off for one frame to no purpose. Falling through also means a digit and Enter pressed together on the already selected option still confirm it, as Enter alone would.

I considered making a digit both select and confirm, the way many menus do. I am keeping the confirmation on Enter. Position 5 is "Salir", and `Update` answers `posInIndex == 4` with `Application.Quit()`. A stray 5 should not close the game. This also matches how the arrows behave today, where moving never triggers anything. I also thought about adding the shortcuts to the arrow branch as extra cases of its `if` chain. That chain is built around `selectionDelay` and the held-key repeat, and the shortcuts have neither, so a separate method reads more clearly.

The wrap comment inside the arrow branch stays true, and so does the comment on `menuStarted`. What no longer holds is the header comment, which says `Update` moves the highlight with the arrow keys only. It needs to mention the number keys and Home/End. The comment in `Start` says the index checks in `Update` rely on the order of `opcionesMenu`. The digits now rely on that order too, so it should say that 1 maps to single player and 5 to quit. The summary on `ChangeOption` says it is for other code. It now also serves the shortcuts, so I will reword it and keep its point that the highlight appears on the next `Update`.

Take an example with the current lines. `posInIndex` is 0 with "IniciarPartida" lit, and the player presses 4. No branch reads `Alpha4`, so nothing moves. An Enter on that frame or any later one calls `iniciaPartida()`. With the new lines, `LeeAtajo` returns 3, which differs from 0, so `ChangeOption(3)` switches off "IniciarPartida", sets `posInIndex` to 3, clears `menuStarted` and returns. On the next frame the first branch of `Update` calls `OnMouseOverKey(true)` on "Highscores". An Enter after that reaches the `posInIndex == 3` case and calls `irAScores()`.

A second example. `posInIndex` is 4 and the player presses Home. Today Home is ignored. With the change `LeeAtajo` returns 0 and the highlight moves to "IniciarPartida" across the next two frames. Pressing End from there gives `opcionesMenu.Count - 1`, which is 4 with the current list. Pressing KeypadEnter's neighbour Keypad2 from index 4 gives 1, the multiplayer option, just as the top-row 2 would.

There are a few edge cases. An empty `opcionesMenu` would make End return -1, which reads as "no shortcut". That is harmless, although `Update` already indexes `opcionesMenu[posInIndex]` on its first line and would fail before reaching the shortcuts anyway. If a future menu grows past nine entries, only the first nine get digits, while Home, End and the arrows still reach everything. The Escape, Enter and arrow paths keep their current behaviour whenever no shortcut key goes down. The only difference they can see is that a frame with a real jump ends early.

Nothing public changes shape. `posInIndex`, `opcionesMenu`, `cheto` and `ChangeOption` keep their names and signatures. The new method and constant are private, so the existing test that checks the option names, the wrap positions 4 and 0, and `ChangeOption(1)` should pass unchanged. The scene setup that builds the menu also needs nothing new.

A test for this feature should simulate a digit press on a fresh menu and assert that `posInIndex` becomes that digit minus one. It should check that the old option got `OnMouseOverKey(false)` and that the new one lights up on the following frame. End should give 4 and Home should give 0. A digit equal to the current position should leave `menuStarted` set and switch nothing off. Pressing 5 must not quit until Enter follows, and 6 through 9 must leave `posInIndex` alone with five options.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu from the keyboard. Start collects the five option objects in a fixed order,
- * and Update moves a highlight index with the arrow keys, then runs the option's ServerManager
- * action on Enter or quits on Escape. Highlighting takes two frames: first the old option is
- * switched off and menuStarted is cleared, then the next Update switches on the option at
- * posInIndex through its MenuRender.
+ * and Update moves a highlight index with the arrow keys, jumps straight to an option with the
+ * number keys 1 to 5 (top row or keypad) or with Home and End, then runs the option's
+ * ServerManager action on Enter or quits on Escape. Highlighting takes two frames: first the old
+ * option is switched off and menuStarted is cleared, then the next Update switches on the option
+ * at posInIndex through its MenuRender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Seconds between moves while an arrow key is held.
     /// </summary>
     float selectionDelayTime = 0.2f;
+    /// <summary>
+    /// Highest number of options the number keys can reach, since only the digits 1 to 9 exist.
+    /// Options past this one are still reachable with the arrows, Home and End.
+    /// </summary>
+    const int maxAtajosNumericos = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +47,8 @@
 		//initialize the menu options
 		opcionesMenu = new List<GameObject>();
 		// The index checks in Update rely on this order: 0 single player, 1 multiplayer, 2
-		// credits, 3 highscores, 4 quit.
+		// credits, 3 highscores, 4 quit. The number keys follow it too, so 1 picks single player
+		// and 5 picks quit.
 		opcionesMenu.Add(GameObject.Find("IniciarPartida"));
         opcionesMenu.Add(GameObject.Find("IniciarPartidaMultijugador"));
         opcionesMenu.Add(GameObject.Find("Creditos"));
@@ -69,6 +76,17 @@
             if (cheto)
             {
                 m_serverManager.iniciaPartida();
+            }
+
+            // Number keys and Home/End jump straight to an option. The jump works like an arrow
+            // move: the old option goes dark now and the new one lights up next frame. Nothing
+            // else is read this frame, so a held arrow or Enter cannot act on the stale option.
+            // Picking the option that is already selected changes nothing and falls through.
+            int atajo = LeeAtajo();
+            if (atajo >= 0 && atajo != posInIndex)
+            {
+                ChangeOption(atajo);
+                return;
             }
 
             // Holding an arrow repeats the move every 0.2 s. The first press moves at once, then
@@ -144,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Lets other code pick an option by index, and the new option is highlighted on the next
-	/// Update.
+	/// Lets other code, and the number-key and Home/End shortcuts in Update, pick an option by
+	/// index; the new option is highlighted on the next Update.
 	/// </summary>
 	public void ChangeOption(int index)
 	{
@@ -158,6 +176,37 @@
         
 	}
 
+	/// <summary>
+	/// Returns the option index picked this frame by a direct shortcut, or -1 when none was pressed.
+	/// The keys 1 to 9 on the top row or the keypad pick the option at that position (1 is index
+	/// 0), as far as the menu has options; Home picks the first option and End the last. Only the
+	/// press counts, so holding a key does not repeat the jump.
+	/// </summary>
+	private int LeeAtajo()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			return 0;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			return opcionesMenu.Count - 1;
+		}
+
+		int atajos = Mathf.Min(opcionesMenu.Count, maxAtajosNumericos);
+		for (int i = 0; i < atajos; i++)
+		{
+			KeyCode fila = (KeyCode)((int)KeyCode.Alpha1 + i);
+			KeyCode teclado = (KeyCode)((int)KeyCode.Keypad1 + i);
+			if (Input.GetKeyDown(fila) || Input.GetKeyDown(teclado))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void MataBueno()
 	{
 
